The name plate check only answers yes or no. When plates are off, calling code cannot tell whether the accessory shop is absent, not yet placed, still being built, waiting for its completion to be collected, or whether the character is simply in the wrong state. Anything that wants to give the player a hint has to repeat those checks itself. Please let callers ask for the reason through AccessoryUtil.GetNamePlateStatus, with or without a character state. The existing yes/no methods must keep giving exactly the answers they give today.

IsNamePlateEnable folds five separate questions into one condition: both cached components exist, IsFixed() is true, IsBuilding is false and HasBuildingCompletion is false. If all of that holds it returns true, otherwise false. The bool is enough to decide whether to show a plate, but it throws away the one fact a caller would need to explain why there is no plate.

IsNamePlateEnableState loses even more. It first asks IsNamePlateEnable, then runs a switch over Walk, Glad, Sleep and Focus, and every other route falls through to the same false. A caller cannot separate a shop problem, which the player can act on, from a character that is momentarily in the wrong state, which only needs waiting. The touch handling code calls this method with a character's state, so that is probably where a hint would first be wanted.

Repeating the conditions in a caller is a poor answer. The two components are cached in private static fields here, so a caller would need its own way to the shop building and its own copy of the order of tests. The knowledge already sits in this class, so the class should report it. I want one place that works out the outcome, with the bools derived from it, so the two answers can never drift apart.

The outcome is a small closed set, so an enum fits better than a string or a handful of extra bool methods. Separate bools such as one for construction and one for placement would each have to deal with a missing building, and callers would have to know which to ask first. I nest the enum in AccessoryUtil as NamePlateStatus, because it means nothing outside this check. ShopMissing comes first so that an unset value reads as unavailable and not as Enable.

GetNamePlateStatus() takes over the body of the present check, including the branch that looks for the building when m_TargetAmuse is null. The long condition becomes a run of early returns: ShopMissing, ShopNotFixed, ShopBuilding, ShopCompletionPending, and finally Enable. IsNamePlateEnable is then a comparison with Enable. The tests run in the order of the old short-circuiting condition, so the same members are read in the same sequence and nothing is touched on a null component.

The order also decides which reason wins when several apply. A building that has not been placed and is also flagged as under construction reports ShopNotFixed, because placement is tested first. If IsBuilding and HasBuildingCompletion were ever both true, the result would be ShopBuilding. That seems the sensible reading, since construction has to end before there is anything to collect. I state the rule in the comments so callers know they get the first failure and not a full list.

ShopMissing covers two situations: no building found, or a building on which one of the two components is absent. The present condition treats both as false, so neither becomes available by accident. I considered a separate value for the absent component, but that would be a fault in the building's setup and not something a player could be told about usefully. The enum comment says that the value includes it.

For the character variant I add an overload taking a CharacterState. It asks for the shop status first and only looks at the state when that is Enable, returning CharacterBusy if the state does not qualify. Shop first matches the order in IsNamePlateEnableState today, and it gives the more useful answer: a character in the wrong state beside a half-built shop is told about the shop, which would still block the plate once the character is walking again.

The existing comment says the state switch uses the same four states as IsAccessoryShopEnableState. Adding a third consumer of that set makes the duplicate harder to justify, so the overload calls IsAccessoryShopEnableState and the second switch goes away. The consequence is that changing the list there now also changes when plates appear. They are meant to match already, but the link should be stated where someone would edit the list, so I put a short comment above that method.

Take a cat in CharacterState.Walk with the shop placed and IsBuilding true. Today IsNamePlateEnable() returns false because of !m_TargetAmuse.IsBuilding, and IsNamePlateEnableState(CharacterState.Walk) returns false without reaching its switch. Afterwards both still return false, while GetNamePlateStatus() and GetNamePlateStatus(CharacterState.Walk) both return ShopBuilding. Once IsBuilding is false and HasBuildingCompletion is true, the bools stay false and the status becomes ShopCompletionPending.

Now take a finished, placed shop with nothing pending. For Walk, IsNamePlateEnableState returns true today and still does, with the status at Enable. For a state outside the four, it returns false today because no case matches. It still returns false, but the overload now answers CharacterBusy, while the version without an argument answers Enable. That difference is exactly what a caller needs to tell waiting for the character apart from dealing with the shop.

The existing signatures stay as they are, so the touch code that passes chara.State keeps compiling and getting the same bool, and the shop code that asks about the state alone is unaffected. The comment on the cached field names IsNamePlateEnable as the call that fills it; after this the status call may fill it directly, so I reword that to speak of the name plate check. The header comment should also mention that the check can give a reason.

A test should pin each status against a building put into the matching condition, and in every case assert that IsNamePlateEnable() is true only for Enable. A second set should run the four accepted states and at least one other against a ready shop, then repeat the other state against an unfinished one to fix the precedence of the shop reason. Because the components live in static fields, such tests have to make sure a building left over from an earlier case is really destroyed, or they will read its condition instead of the new one's.

@@ -2,7 +2,7 @@
  * Shared helpers for accessories. They strip a marker from gear names, decide whether name plates
  * and the accessory shop apply for a character state, and find the WearAccessoryInfo that holds an
  * accessory. The name-plate check finds the accessory shop building under GameController's
- * AmuseBox and caches its components in static fields.
+ * AmuseBox, caches its components in static fields, and can report why name plates are off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,26 @@
     public static int BEGIN_ITEM_ID = 1434;
 
     /// <summary>
-    /// Filled on the first IsNamePlateEnable call that finds the shop building, then reused.
+    /// Result of the name-plate check. Every value except Enable names the first condition that fails.
+    /// </summary>
+    public enum NamePlateStatus
+    {
+        /// <summary>The shop building, or a component the check needs on it, was not found.</summary>
+        ShopMissing,
+        /// <summary>The shop building exists but is not placed yet.</summary>
+        ShopNotFixed,
+        /// <summary>The shop building is under construction.</summary>
+        ShopBuilding,
+        /// <summary>Construction has ended but its completion is still pending.</summary>
+        ShopCompletionPending,
+        /// <summary>The shop is ready, but the character is in a state that shows no name plate.</summary>
+        CharacterBusy,
+        /// <summary>Name plates can be shown.</summary>
+        Enable,
+    }
+
+    /// <summary>
+    /// Filled by the first name-plate check that finds the shop building, then reused.
     /// </summary>
     private static AmuseBuildingManager m_TargetAmuse;
 
@@ -31,6 +50,14 @@
     }
 
 	public static bool IsNamePlateEnable () {
+        return GetNamePlateStatus() == NamePlateStatus.Enable;
+    }
+
+    /// <summary>
+    /// Checks the shop building only. Never returns CharacterBusy.
+    /// </summary>
+    public static NamePlateStatus GetNamePlateStatus()
+    {
         // The child search repeats on every call until the building exists. A destroyed cached
         // component compares equal to null in Unity, which also triggers a new search.
         if (m_TargetAmuse == null) {
@@ -41,35 +68,45 @@
 	            m_TargetAmuseObjectManager = go.GetComponent<ObjectManager>();
 			}
         }
-        // True only when the building is placed (IsFixed), is not under construction, and has no
-        // pending completion.
-        if (m_TargetAmuse != null && m_TargetAmuseObjectManager != null && m_TargetAmuseObjectManager.IsFixed() && !m_TargetAmuse.IsBuilding && !m_TargetAmuse.HasBuildingCompletion) {
-            return true;
+        // The order matters: when several conditions fail, the first one is reported.
+        if (m_TargetAmuse == null || m_TargetAmuseObjectManager == null) {
+            return NamePlateStatus.ShopMissing;
         }
-        return false;
+        if (!m_TargetAmuseObjectManager.IsFixed()) {
+            return NamePlateStatus.ShopNotFixed;
+        }
+        if (m_TargetAmuse.IsBuilding) {
+            return NamePlateStatus.ShopBuilding;
+        }
+        if (m_TargetAmuse.HasBuildingCompletion) {
+            return NamePlateStatus.ShopCompletionPending;
+        }
+        return NamePlateStatus.Enable;
     }
 
     // 特定のステートの時だけ表示する
     public static bool IsNamePlateEnableState(CharacterState state)
     {
-        // Uses the same four states as IsAccessoryShopEnableState, but also requires the shop
-        // building check to pass.
-        if (IsNamePlateEnable())
+        return GetNamePlateStatus(state) == NamePlateStatus.Enable;
+    }
+
+    /// <summary>
+    /// Checks the shop building first, then the character state. A shop problem is reported even
+    /// when the state would not qualify either.
+    /// </summary>
+    public static NamePlateStatus GetNamePlateStatus(CharacterState state)
+    {
+        NamePlateStatus status = GetNamePlateStatus();
+        if (status == NamePlateStatus.Enable && !IsAccessoryShopEnableState(state))
         {
-            switch (state)
-            {
-                case CharacterState.Walk:
-                case CharacterState.Glad:
-                case CharacterState.Sleep:
-                case CharacterState.Focus:
-                    return true;
-            }
+            return NamePlateStatus.CharacterBusy;
         }
-
-        return false;
+        return status;
     }
 
     // 特定のステートの時だけ開く
+    // GetNamePlateStatus(CharacterState) relies on this list too, so a change here also changes
+    // when name plates are shown.
     public static bool IsAccessoryShopEnableState(CharacterState state)
     {
         switch (state)
